A link to the Pull Bower Package dialog can carry a package name but not a repository URL. A page that already knows where a package has moved to can only open the dialog with the old URL or an empty field, and the user has to paste the new one.

Let a link for a named package also propose a URL through an optional RepositoryUrl query string argument, and let BuildUrl accept it. The proposal should prefill the field. If it differs from a stored URL, show the stored one too. Without a package name it is ignored. Existing links must behave as now.

The dialog takes its context from the query string: a required FeedId and an optional PackageName. When a name is present, it is rendered as text in a Div, the package is looked up in the feed, and the repository field is filled from p.RepositoryUrl if something is found. That lookup is the only source of a prefilled URL in this branch, so a caller that knows a better address has nowhere to put it.

The gap shows in both outcomes of the lookup. For a package that is not in the feed, the field stays empty even if the linking page knows the URL. For a package that is there, the field shows the stored URL, which is exactly the value a link about a moved repository would want to replace. In each case the user has to carry the address over by hand, and a slip in a pasted URL is easy to miss.

I add RepositoryUrl as a second optional query string argument, declared in the same way as PackageName. For building links I prefer a separate BuildUrl overload with three required parameters to a third optional parameter on the existing method. The Add Bower Package page calls BuildUrl with only the feed id, and this way that call still binds to the untouched method and yields the same address. Requiring the name in the overload also says something true about the feature: a proposed URL only makes sense for a known package.

In the named branch the proposal has to win over the stored value, otherwise it would do nothing for packages that already exist. Silently overriding would be awkward, though, because the user would see a URL in the field with no sign that it is not the one on record. So when the two differ I keep the stored URL in a local and show it as a plain text row labelled "Current URL:" between the name and the input. The field stays editable, and nothing is stored until the user saves.

Take a package widget stored with repos/widget-old.git, opened with a proposal of repos/widget-new.git. Under the present lines the extra argument has no property to land in, and the field shows repos/widget-old.git. Under the new lines the field shows repos/widget-new.git and the extra row shows repos/widget-old.git. If widget is not in the feed, the field is empty today even with the proposal in the link; afterwards it holds repos/widget-new.git, and no extra row appears because there is nothing to compare with.

There are a few quieter cases. An empty proposal counts as none, so the stored URL is used as before. A proposal equal to the stored URL adds no row, since it would only repeat the field. The comparison is an exact string comparison, so a difference in case or a trailing slash does show the row; I think that is right, because the stored text really would change. A package whose stored URL is empty gets no row either. Without a package name the proposal is not read at all, because there the name is still to be chosen and a URL fixed in advance could belong to a different package.

On a postback the controls are probably built again before the submitted text is applied, so a URL the user has typed should replace the proposal just as it replaces the stored prefill now. That is worth checking once in the running page. The same goes for the height of the dialog, since the additional row takes some space. The comments that describe where the prefilled URL comes from also need to mention the proposal, or they become wrong.

Tests should pin down the named branch with four combinations: stored only, proposal only, both equal and both different, checking the field value and whether the extra row exists. A further test should open the dialog with a proposal but no name and confirm that the field is not prefilled. Finally, the existing BuildUrl should be checked to produce a link without RepositoryUrl, while the overload produces one that carries all three values.

@@ -3,8 +3,9 @@
  * name in the query string, the name is a hidden field. On document ready, a client script is
  * initialised with that field's ID, the URL input's ID, the feed id and the ajax URL of
  * FindPackages. With a name given, the name is shown as plain text, and the URL is prefilled from
- * the existing package when one is found. Saving writes the pair to the database and then closes
- * the modal.
+ * the query string when one is passed there, or else from the existing package when one is found.
+ * If the passed URL differs from the stored one, the stored one is shown as plain text as well.
+ * Saving writes the pair to the database and then closes the modal.
  */
 using System.Linq;
 using System.Security;
@@ -37,14 +38,22 @@
     public required int FeedId { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public string? PackageName { get; set; }
+    // Proposed repository URL for the named package. It is ignored when PackageName is empty.
+    [QueryStringArgument(IsOptional = true)]
+    public string? RepositoryUrl { get; set; }
 
     int? IScopedByFeed.FeedId => this.FeedId;
 
     public static string BuildUrl(int feedId, string? packageName = null) => HttpArgumentProvider.BuildUrl<PullBowerPackagePage>(Arg("FeedId", feedId), Arg("PackageName", packageName));
 
+    // Links to the form for a known package and proposes a repository URL for it.
+    public static string BuildUrl(int feedId, string packageName, string repositoryUrl) => HttpArgumentProvider.BuildUrl<PullBowerPackagePage>(Arg("FeedId", feedId), Arg("PackageName", packageName), Arg("RepositoryUrl", repositoryUrl));
+
     protected override void CreateChildControls()
     {
         Element ctlPackageName;
+        // The stored URL, set only when the query string proposes a different one.
+        string? replacedUrl = null;
         var txtRepositoryUrl = new AhTextInput
         {
             ID = "txtRepositoryUrl",
@@ -76,15 +85,25 @@
         else
         {
             ctlPackageName = new Div(this.PackageName);
-            // The feed is disposed after the lookup. If the package is not found, the URL field
-            // stays empty for the user to fill in.
+            // The feed is disposed after the lookup. If the package is not found and no URL was
+            // passed in, the URL field stays empty for the user to fill in.
             using (var feed = BowerFeed.GetBowerFeed(this.FeedId))
             {
                 var p = feed.TryGetPackage(this.PackageName);
                 if (p != null)
                 {
                     txtRepositoryUrl.Value = p.RepositoryUrl;
+                    if (!string.IsNullOrEmpty(this.RepositoryUrl) && p.RepositoryUrl != this.RepositoryUrl)
+                    {
+                        replacedUrl = p.RepositoryUrl;
+                    }
                 }
+            }
+
+            // A URL passed in the query string wins over the stored one.
+            if (!string.IsNullOrEmpty(this.RepositoryUrl))
+            {
+                txtRepositoryUrl.Value = this.RepositoryUrl;
             }
         }
 
@@ -100,8 +119,15 @@
             }
         };
 
+        this.MainContent.Add(new SlimFormField("Package name:", ctlPackageName));
+
+        // Lets the user compare the proposed URL with the one that saving would replace.
+        if (!string.IsNullOrEmpty(replacedUrl))
+        {
+            this.MainContent.Add(new SlimFormField("Current URL:", new Div(replacedUrl)));
+        }
+
         this.MainContent.Add(
-            new SlimFormField("Package name:", ctlPackageName),
             new SlimFormField("Repository URL:", txtRepositoryUrl),
             new ActionButtonContainer(save, new CloseModalButtonLink())
         );
